The infiltration result panel goes wrong when something it refers to can no longer be found. If the infiltrated city no longer exists when the player opens the notification, the panel gives up halfway, so the description and outcome still show whatever notification was opened before. The same leftovers appear for an action without a GUI entry, and a suffered action whose spy belongs to no empire can break the panel. The panel must never show details of an earlier notification, and it should still report the spy, the action and the outcome when the city is gone.

The panel object is reused between notifications, and OnShow fills it step by step. Each field keeps its last value until something writes to it. The comment at the top says so plainly: when the show stops early, anything after that point keeps the previous show's value. So this is a known consequence of the design, but it is a bad one for the player, because nothing on screen tells them that half the text belongs to another event.

The most likely trigger is the city. The lookup uses InfiltratedCityGUID, and if the entity is absent or is not a City, city stays null and the show ends with a yield break. A notification can probably sit unopened for some time, and a city can probably be destroyed in that time, so this is an ordinary situation and not a corrupted one. By then the effect line may already describe the new action, while the description and outcome below it still describe the old one. That mixture is worse than a blank panel.

A second leak runs through temp. It is only written when TryGetGuiElement succeeds, yet the description formats localize it regardless. Suppose the previous notification left a title key for a theft in temp, and the next action is named Sabotage but no "InfiltrationActionSabotage" element exists. Under the present lines the description says that the spy carried out the theft. The comment above the lookup also admits that the effect line, tooltip and icon are left as they were.

The third weakness is guiEmpire. For a suffered action it is found by walking the empires until one has the spy among its Heroes. If none does, it stays null, and the suffered wording for a wounded, injured or captured spy calls GetColorizedLocalizedName on it, which throws. The walk has its own hazard: when no early empire matches it reaches every entry of Empires, and some of those probably have no DepartmentOfEducation, in which case spyTrainer.Heroes fails first.

For the leftovers I want one clearing step at the very start of OnShow, before the base show. The alternative is to clear the relevant fields at each exit, but then every new exit has to remember the list, and that is how this kind of problem comes back. Doing it before the base show has a further benefit: the base show runs to completion first, so clearing after it would leave the old text in place for that whole time. ClearContent therefore blanks the texts, images, tooltip and temp, and hides the overlay backing and the location button.

Clearing alone would turn a misleading panel into an empty one, and for a missing city that throws away information we have. The outcome depends on AntiSpyResult and the spy, not on the city, except that the performed captured sentence names the city's owner. So a null city should no longer end the show. A missing spy still does: the portrait and most of the sentences are about the spy, and a blank body is honest there.

Once the city may be null, the owner lookup for a performed action needs a condition, because city.Empire is read directly. With no city there is no owner to name, so guiEmpire stays null. For a suffered action nothing changes in principle, since the sending empire comes from the spy. The walk only gains a check that the agency exists, so that reaching the end without a match is a normal result.

The description is where wording has to adapt. The present code nests the Suffered test inside the category test, and adding city checks to each branch would make it hard to follow, so I move the choice into GetDescriptionText, which returns as soon as it knows the sentence. The suffered empire-level format takes only the action title, so it needs no city at all and can be used in full. The suffered city format needs the city name, and both performed formats need the owner.

For those that cannot be completed I do not want to pass empty strings into the localized formats, because that would leave holes in a sentence whose grammar I do not control. New localization keys would read better, but they need text in data that this change does not touch. A performed action without its city instead shows the spy's name and the action title joined by a dash. A suffered one shows only the action title, because naming the spy there could reveal someone who went undetected.

Take a performed city action by a spy called Aria, with the title localized as Sabotage, a Wounded result and a city that has been destroyed. Under the present lines the show ends at the city check, and the description, outcome and overlay stay as the last notification left them. Under the new lines the description reads "Aria - Sabotage", the location button is hidden, and the outcome section goes on to give the wounded result. If the city exists, the same event gets the same city format with the same four arguments as today.

The outcome sentences need the same care. The four suffered ones share the same arguments, the spy and then the empire, so GetSufferedOutcomeText covers them and falls back to the spy's name when no empire is known. These sentences already name the spy, so that reveals nothing new. The performed captured sentence takes only the empire, and uses the event's Empire as the viewer where the others use playerEmpire, so I keep it inline with its own fallback. For a suffered Wounded result by Aria with no matching empire, the present lines throw; the new ones give "Aria" in the wounded tint, and the overlay and background still convey what happened.

For temp I set the action's own name before the lookup, and a found element overwrites it with the title as before. For the missing "InfiltrationActionSabotage" element, the description then refers to Sabotage where it previously reused the old title. This relies on LocalizeString returning a string it does not know unchanged, which is probably so but still has to be checked. The effect line stays blank in that case, since its title comes from the element.

The location button becomes visible only when the category is the city one and the city was resolved. Showing it for a vanished city would offer a click that leads nowhere. Outside the panel nothing has to follow: GuiNotificationInfiltrationActionResult only refers to the panel by its type, and the class name and its public fields stay as they are. The comments that describe stale values and the early stop on a missing city do have to be corrected, because they would now be false.

A test should show two notifications in a row on the same panel. The second should in turn have an unresolved spy, an unresolved city and an action without an element, with a check that no text, image or tooltip of the first remains. With the city unresolved, it should pin the fallback description, the hidden button and the outcome for each AntiSpyResult, both performed and suffered. A suffered event whose spy is in no empire's Heroes should complete without throwing. Finally, events where everything resolves should give the same texts as before, since that is the common path and must not shift.

@@ -1,8 +1,9 @@
 /*
  * Fills the infiltration-result notification panel from the event attached to the notification.
- * OnShow looks up the spy unit and the infiltrated city by GUID in the game entity repository. It
- * stops early when the notification, the event, the spy or the city is missing, so anything set
- * before that point keeps its new value and anything after it keeps the previous show's value. The
+ * OnShow clears the panel, then looks up the spy unit and the infiltrated city by GUID in the game
+ * entity repository. It stops early when the notification, the event or the spy is missing, which
+ * leaves the cleared content blank. A missing city does not stop it: whatever does not depend on
+ * the city is still shown, with shorter wording where the city or its owner would be named. The
  * Suffered flag chooses between wording for the empire that sent the spy and wording for the
  * empire that was targeted. The anti-spy result then picks the outcome text, tint, portrait
  * overlay and background, and OnShowLocationCB centres the view on the city.
@@ -50,8 +51,8 @@
 
 
     /// <summary>
-    /// Holds the action's title key from its GuiElement so the description formats later in OnShow
-    /// can localize it again.
+    /// Holds the action's title key from its GuiElement, or the action's name when it has no
+    /// GuiElement, so the description formats can localize it again.
     /// </summary>
     private string temp = string.Empty;
 
@@ -80,6 +81,9 @@
 
     protected override IEnumerator OnShow(params object[] parameters)
     {
+        // Cleared before the base show, so the previous notification is not visible meanwhile.
+        this.ClearContent();
+
         // The base show runs to completion before this panel reads the notification and its item.
         yield return base.OnShow(parameters);
 
@@ -137,9 +141,10 @@
 
         // Get action GUI element
         GuiElement action;
+        this.temp = eventInfiltrationActionResult.InfiltrationAction.Name.ToString();
         // The GuiElement key is the action name with a prefix; an action named Sabotage looks up
         // "InfiltrationActionSabotage". If no element matches, the effect line, tooltip and icon
-        // are left as they were.
+        // stay blank and the description falls back to the action name.
         if (this.GuiService.GuiPanelHelper.TryGetGuiElement("InfiltrationAction" + eventInfiltrationActionResult.InfiltrationAction.Name, out action))
         {
             this.temp = action.Title;
@@ -185,22 +190,22 @@
 
         // Get city
         City city = null;
-        // Reuses gameEntity from the spy lookup. A missing or non-City entity ends the show before
-        // the description and outcome are set.
+        // Reuses gameEntity from the spy lookup. A missing or non-City entity leaves city null, for
+        // instance when the city was destroyed after the action; the show goes on without it.
         if (gameEntityRepositoryService.TryGetValue(eventInfiltrationActionResult.InfiltratedCityGUID, out gameEntity))
         {
             city = gameEntity as City;
         }
-        if (city == null)
-        {
-            yield break;
-        }
-
+
+        // Stays null when the empire to name cannot be determined.
         GuiEmpire guiEmpire = null;
         // When the action was performed by the player, the named empire is the city's owner.
         if (!eventInfiltrationActionResult.Suffered)
         {
-            guiEmpire = new GuiEmpire(city.Empire);
+            if (city != null)
+            {
+                guiEmpire = new GuiEmpire(city.Empire);
+            }
         }
         else
         {
@@ -209,7 +214,8 @@
             for (int i = 0; i < ((Game)base.Game).Empires.Length; i++)
             {
                 DepartmentOfEducation spyTrainer = ((Game)base.Game).Empires[i].GetAgency<DepartmentOfEducation>();
-                if (spyTrainer.Heroes.Contains(spy))
+                // An empire without an education department cannot have sent the spy.
+                if (spyTrainer != null && spyTrainer.Heroes.Contains(spy))
                 {
                     guiEmpire = new GuiEmpire(spyTrainer.Empire as Empire);
                     break;
@@ -219,32 +225,9 @@
 
         // Set description, show location for foreign objects
         this.DescriptionSW.ResetUp();
-        // City-category actions mention the city and show the location button. Any other category
-        // uses empire-level wording and hides the button.
-        if (eventInfiltrationActionResult.InfiltrationAction.Category == InfiltrationActionOnCity.ReadonlyActionCategory)
-        {
-            if (!eventInfiltrationActionResult.Suffered)
-            {
-                this.Description.Text = string.Format(AgeLocalizer.Instance.LocalizeString("%NotificationInfiltrationActionResultFormatCity"), spy.UnitDesign.LocalizedName, AgeLocalizer.Instance.LocalizeString(this.temp), city.LocalizedName, guiEmpire.GetColorizedLocalizedName(playerEmpire));
-            }
-            else
-            {
-                this.Description.Text = string.Format(AgeLocalizer.Instance.LocalizeString("%NotificationInfiltrationActionSufferedFormatCity"), city.LocalizedName, AgeLocalizer.Instance.LocalizeString(this.temp));
-            }
-            this.ShowLocationButton.AgeTransform.Visible = true;
-        }
-        else
-        {
-            if (!eventInfiltrationActionResult.Suffered)
-            {
-                this.Description.Text = string.Format(AgeLocalizer.Instance.LocalizeString("%NotificationInfiltrationActionResultFormatEmpire"), spy.UnitDesign.LocalizedName, AgeLocalizer.Instance.LocalizeString(this.temp), guiEmpire.GetColorizedLocalizedName(playerEmpire));
-            }
-            else
-            {
-                this.Description.Text = string.Format(AgeLocalizer.Instance.LocalizeString("%NotificationInfiltrationActionSufferedFormatEmpire"), AgeLocalizer.Instance.LocalizeString(this.temp));
-            }
-            this.ShowLocationButton.AgeTransform.Visible = false;
-        }
+        this.Description.Text = this.GetDescriptionText(eventInfiltrationActionResult, spy, city, guiEmpire, playerEmpire);
+        // The location button is offered only for a city-category action whose city still exists.
+        this.ShowLocationButton.AgeTransform.Visible = city != null && eventInfiltrationActionResult.InfiltrationAction.Category == InfiltrationActionOnCity.ReadonlyActionCategory;
         // The label is at least as tall as the viewport and otherwise fits every line. With a 20
         // px line height and 6 lines against a 100 px viewport, the height is 120.
         this.Description.AgeTransform.Height = Mathf.Max(this.DescriptionSW.Viewport.Height, this.Description.Font.LineHeight * this.Description.TextLines.Count);
@@ -279,7 +262,7 @@
             }
             else
             {
-                this.OutcomeDescription.Text = string.Format(AgeLocalizer.Instance.LocalizeString("%NotificationInfiltrationActionSufferedOutcomeWounded"), spy.UnitDesign.LocalizedName, guiEmpire.GetColorizedLocalizedName(playerEmpire));
+                this.OutcomeDescription.Text = this.GetSufferedOutcomeText("%NotificationInfiltrationActionSufferedOutcomeWounded", spy, guiEmpire, playerEmpire);
                 immersiveImagePath = "Gui/DynamicBitmaps/Notifications/NotificationInfiltrationActionSufferedOutcomeWoundedLarge";
             }
             this.PortraitOverlay.Image = AgeManager.Instance.FindDynamicTexture("Gui/AtlasedBitmaps/HeroStatus/heroOverlayWoundedSmall", false);
@@ -294,7 +277,7 @@
             }
             else
             {
-                this.OutcomeDescription.Text = string.Format(AgeLocalizer.Instance.LocalizeString("%NotificationInfiltrationActionSufferedOutcomeInjured"), spy.UnitDesign.LocalizedName, guiEmpire.GetColorizedLocalizedName(playerEmpire));
+                this.OutcomeDescription.Text = this.GetSufferedOutcomeText("%NotificationInfiltrationActionSufferedOutcomeInjured", spy, guiEmpire, playerEmpire);
                 immersiveImagePath = "Gui/DynamicBitmaps/Notifications/NotificationInfiltrationActionSufferedOutcomeWoundedLarge";
             }
             this.PortraitOverlay.Image = AgeManager.Instance.FindDynamicTexture("Gui/AtlasedBitmaps/HeroStatus/heroOverlayInjuredSmall", false);
@@ -308,12 +291,16 @@
                 this.OutcomeDescription.TintColor = this.OutcomeCapturedColor;
                 if (!eventInfiltrationActionResult.Suffered)
                 {
-                    this.OutcomeDescription.Text = string.Format(AgeLocalizer.Instance.LocalizeString("%NotificationInfiltrationActionResultOutcomeCaptured"), guiEmpire.GetColorizedLocalizedName(eventInfiltrationActionResult.Empire as Empire));
+                    // Without the city its owner is unknown, so only the spy is named; the tint,
+                    // overlay and background still tell that the spy was captured.
+                    this.OutcomeDescription.Text = guiEmpire != null
+                        ? string.Format(AgeLocalizer.Instance.LocalizeString("%NotificationInfiltrationActionResultOutcomeCaptured"), guiEmpire.GetColorizedLocalizedName(eventInfiltrationActionResult.Empire as Empire))
+                        : spy.UnitDesign.LocalizedName;
                     immersiveImagePath = "Gui/DynamicBitmaps/Notifications/NotificationInfiltrationActionResultOutcomeCapturedLarge";
                 }
                 else
                 {
-                    this.OutcomeDescription.Text = string.Format(AgeLocalizer.Instance.LocalizeString("%NotificationInfiltrationActionSufferedOutcomeCaptured"), spy.UnitDesign.LocalizedName, guiEmpire.GetColorizedLocalizedName(playerEmpire));
+                    this.OutcomeDescription.Text = this.GetSufferedOutcomeText("%NotificationInfiltrationActionSufferedOutcomeCaptured", spy, guiEmpire, playerEmpire);
                     immersiveImagePath = "Gui/DynamicBitmaps/Notifications/NotificationInfiltrationActionSufferedOutcomeCapturedLarge";
                 }
                 this.PortraitOverlay.Image = AgeManager.Instance.FindDynamicTexture("Gui/AtlasedBitmaps/HeroStatus/heroOverlayCapturedSmall", false);
@@ -328,7 +315,7 @@
                 }
                 else
                 {
-                    this.OutcomeDescription.Text = string.Format(AgeLocalizer.Instance.LocalizeString("%NotificationInfiltrationActionSufferedOutcomeCapturedElusive"), spy.UnitDesign.LocalizedName, guiEmpire.GetColorizedLocalizedName(playerEmpire));
+                    this.OutcomeDescription.Text = this.GetSufferedOutcomeText("%NotificationInfiltrationActionSufferedOutcomeCapturedElusive", spy, guiEmpire, playerEmpire);
                     immersiveImagePath = "Gui/DynamicBitmaps/Notifications/NotificationInfiltrationActionSufferedOutcomeNothingLarge";
                 }
                 this.PortraitOverlay.Image = AgeManager.Instance.FindDynamicTexture("Gui/AtlasedBitmaps/HeroStatus/heroOverlayCapturedElusiveSmall", false);
@@ -351,6 +338,87 @@
             immersiveImagePath = "GUI/DynamicBitmaps/Notifications/NotificationInfiltrationActionResultLarge";
         }
         this.ImmersiveImage.Image = AgeManager.Instance.FindDynamicTexture(immersiveImagePath, false);
+    }
+
+    /// <summary>
+    /// Blanks everything OnShow may fill, so that a show which stops early or skips a part never
+    /// leaves details of the previous notification on the panel.
+    /// </summary>
+    private void ClearContent()
+    {
+        this.temp = string.Empty;
+
+        // Spy and background
+        this.HeroPortrait.Image = null;
+        this.PortraitOverlay.Image = null;
+        this.OverlayBackground.AgeTransform.Visible = false;
+        this.ImmersiveImage.Image = null;
+
+        // Action
+        this.SubcategoryImage.Image = null;
+        this.EffectDescription.Text = string.Empty;
+        if (this.EffectGroup.AgeTooltip != null)
+        {
+            this.EffectGroup.AgeTooltip.Content = string.Empty;
+        }
+
+        // Description and location
+        this.Description.Text = string.Empty;
+        this.Description.AgeTransform.Height = this.DescriptionSW.Viewport.Height;
+        this.ShowLocationButton.AgeTransform.Visible = false;
+
+        // Outcome
+        this.OutcomeDescription.Text = string.Empty;
+        this.OutcomeDescription.TintColor = this.OutcomeNothingColor;
+    }
+
+    /// <summary>
+    /// Chooses the description sentence. City-category actions mention the city, any other category
+    /// uses empire-level wording. When the sentence needs a city that no longer exists, a shorter
+    /// text built from the names that are still known is returned.
+    /// </summary>
+    private string GetDescriptionText(EventInfiltrationActionResult eventInfiltrationActionResult, Unit spy, City city, GuiEmpire guiEmpire, Empire playerEmpire)
+    {
+        string actionTitle = AgeLocalizer.Instance.LocalizeString(this.temp);
+        bool isCityAction = eventInfiltrationActionResult.InfiltrationAction.Category == InfiltrationActionOnCity.ReadonlyActionCategory;
+
+        if (eventInfiltrationActionResult.Suffered)
+        {
+            if (!isCityAction)
+            {
+                return string.Format(AgeLocalizer.Instance.LocalizeString("%NotificationInfiltrationActionSufferedFormatEmpire"), actionTitle);
+            }
+            if (city != null)
+            {
+                return string.Format(AgeLocalizer.Instance.LocalizeString("%NotificationInfiltrationActionSufferedFormatCity"), city.LocalizedName, actionTitle);
+            }
+            // The spy is not named here, because an undetected spy has to stay unknown.
+            return actionTitle;
+        }
+
+        // Both sentences for a performed action name the city's owner.
+        if (city == null || guiEmpire == null)
+        {
+            return string.Format("{0} - {1}", spy.UnitDesign.LocalizedName, actionTitle);
+        }
+        if (isCityAction)
+        {
+            return string.Format(AgeLocalizer.Instance.LocalizeString("%NotificationInfiltrationActionResultFormatCity"), spy.UnitDesign.LocalizedName, actionTitle, city.LocalizedName, guiEmpire.GetColorizedLocalizedName(playerEmpire));
+        }
+        return string.Format(AgeLocalizer.Instance.LocalizeString("%NotificationInfiltrationActionResultFormatEmpire"), spy.UnitDesign.LocalizedName, actionTitle, guiEmpire.GetColorizedLocalizedName(playerEmpire));
+    }
+
+    /// <summary>
+    /// Formats an outcome sentence that names the spy and the empire that sent it. Only the spy's
+    /// name is returned when no empire is known to have sent it.
+    /// </summary>
+    private string GetSufferedOutcomeText(string formatKey, Unit spy, GuiEmpire guiEmpire, Empire playerEmpire)
+    {
+        if (guiEmpire == null)
+        {
+            return spy.UnitDesign.LocalizedName;
+        }
+        return string.Format(AgeLocalizer.Instance.LocalizeString(formatKey), spy.UnitDesign.LocalizedName, guiEmpire.GetColorizedLocalizedName(playerEmpire));
     }
 
     /// <summary>
